When the password change request comes back with anything other than the success reply, the change-password screen stays stuck: the spinner keeps running, the Save button stays disabled and the user is told nothing. A request that times out shows only a generic cancellation text. The screen should explain what went wrong in both cases and let the user try again.

After validation passes, `BtnSave_Clicked` calls `TurnOnOff(true)`, which starts `aiLoading` and sets `IsNotBusy` to false, disabling the Save button. It then awaits `loginService.ChangePasswordFirstTime`. Only one outcome is handled. If `response == AppConstants.OK`, the busy state is cleared, a confirmation shows and the page pops. There is no else branch. Any other reply, such as a server message, an empty string or null, falls out of the `if` with the page still busy. The spinner never stops, the button never comes back, and the user has no idea the change did not happen. The two catch blocks clear the busy state, but only for failures that throw. A normal reply that simply is not "OK" throws nothing.

The fix is an else branch next to the success branch that calls `TurnOnOff(false)` and shows an "Error" alert, matching what the catch blocks already do. The reply is probably a string, since it is compared with `AppConstants.OK`. When it has text I show it after a fixed Spanish prefix, "No se pudo cambiar el password: ", so a server explanation reaches the user. The generic `Exception` catch already shows `exception.Message` the same way. When the reply is null or whitespace, a fixed message says the server did not confirm the change. I could throw from the else branch and let the generic catch report it. That would make an ordinary rejection look like a crash and would hide the difference between a transport failure and a refusal, so I keep it as an explicit branch.

The second gap is in the catch blocks. An `HttpClient` timeout surfaces as a `TaskCanceledException`, not an `HttpRequestException`, so today it lands in the generic catch and the user reads something like "A task was canceled." I add a catch for `OperationCanceledException`, the base type in `System`, which needs no new import. It goes between the `HttpRequestException` catch and the generic one, clears the busy state and shows a timeout message that asks the user to try again. The `HttpRequestException` handling and the generic catch stay as they are.

Two examples. With the reply "USUARIO NO ENCONTRADO", the current code leaves the page busy with no alert. With the new lines, the busy state clears and the alert reads "No se pudo cambiar el password: USUARIO NO ENCONTRADO". With a timeout, the current code shows the cancellation text from the exception. With the new lines, it shows "El servidor tardó demasiado en responder. Intenta de nuevo." In both cases the button is enabled again afterwards.

Tests should check that a reply other than "OK" leaves the page on screen with Save enabled and an error alert showing. They should check that a null reply gives the fixed confirmation message, and that a cancelled request gives the timeout text instead of the raw exception message. The existing check that tapping `btnSave` with empty fields stays on the page is unaffected, because validation still returns before any busy state starts.

@@ -99,12 +99,21 @@
 				loginRequest.userPassword = txtPassword.Text;
                 loginRequest.userName = userName;
                 var response = await loginService.ChangePasswordFirstTime(loginRequest);
-                // Only the exact reply "OK" counts as success.
+                // Only the exact reply "OK" counts as success. Any other reply clears the busy
+                // state and is reported, so the user can correct the problem and retry.
                 if (response == AppConstants.OK)
                 {
                     TurnOnOff(false);
                     await DisplayAlert("Confirmación", "Cambio de password exitoso", "OK");
                     await Navigation.PopAsync();
+                }
+                else
+                {
+                    TurnOnOff(false);
+                    var message = string.IsNullOrWhiteSpace(response)
+                        ? "El servidor no confirmó el cambio de password. Intenta de nuevo."
+                        : "No se pudo cambiar el password: " + response;
+                    await DisplayAlert("Error", message, "OK");
                 }
 
 			}
@@ -113,6 +122,13 @@
 				// Busy state is cleared before the alert so the button can be pressed again.
 				TurnOnOff(false);
 				await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
+			}
+			catch (OperationCanceledException)
+			{
+				// A request timeout arrives as a cancellation; report it plainly instead of the
+				// generic cancellation text.
+				TurnOnOff(false);
+				await DisplayAlert("Error", "El servidor tardó demasiado en responder. Intenta de nuevo.", "OK");
 			}
 			catch (Exception exception)
 			{
